An air attack started from the ground can end almost at once. The owner is pushed upward, but the landing is accepted on any floor contact with no upward speed, and that includes the floor the owner is still standing on before the push takes effect. The jump landing can then play before the owner has left the ground. A landing should only count once the owner has actually been airborne. If the push never lifts the owner at all, the action should still finish promptly rather than wait forever for a landing that cannot happen.

When the combat reaction is eAir, OnStateEnter sends a "CompMove.Push" of Vector3.up * 0.05f if the controller reports isGrounded. It then subscribes OnJumpEnd to the collide dispatch. OnJumpEnd accepts a contact when the collider is tagged "Floor" and m_rController.velocity.y is not above zero. It then unsubscribes itself and cross-fades to "Landing_Jump". Nothing in the state records whether the owner has ever left the ground since entry.

That gap is the problem. The push travels as a message, so it probably takes effect when the move component next processes it, not at the moment OnStateEnter returns. Until then the owner is still standing on the floor. The collide dispatch is probably fed from the controller's hit callback, which reports the ground under a standing controller on every move. Such a contact has a "Floor" tag and a vertical velocity of zero or slightly negative from gravity. Both checks in OnJumpEnd pass, and the landing is requested before the jump has started.

Here is a concrete case. The owner stands on a Floor-tagged surface and enters an air action, so isGrounded is true and the push is sent. On the next collide dispatch from that same floor, velocity.y is 0.0f. The test `velocity.y > 0.0f` is false, so today OnJumpEnd unsubscribes and sends "CompAnimator.CrossFade" with "Landing_Jump" straight away. With the change, the same contact arrives while the owner has not yet been off the ground. It is ignored and the handler stays subscribed. Once the owner rises and later touches the floor again on the way down, the landing plays exactly once.

One tempting fix is to tighten the velocity test, for example by demanding a clearly negative y speed. That fails in both directions. A controller that lands softly can arrive with almost no vertical speed, and a standing controller with gravity applied can already show a negative speed. The real question is not how fast the owner is moving but whether it has been in the air yet. So I track exactly that with a flag, m_bLeftGround, and OnJumpEnd refuses any floor contact while it is false.

The flag's start value follows the branch already in OnStateEnter. If the controller is not grounded on entry, the owner is already airborne: m_bLeftGround starts true and no push is sent, which matches today's path. If it is grounded, the flag starts false and the push is sent as before. Something must then notice when the owner lifts off. OnStateUpdate is empty today and is probably called every frame by the state component while the state is active, so it is the natural place. While an air action is waiting for its landing, any frame where isGrounded is false sets m_bLeftGround to true.

This guard introduces a new failure mode, and it has to be handled in the same change. The push is only 0.05 upward. A low ceiling, a slope, or anything else that holds the controller down can stop it from ever leaving the ground. Today that case ends at once through the early landing. With only the new guard, OnJumpEnd would reject every contact and the action would never end. That is worse than the current bug.

So OnStateUpdate also counts how long the owner stays grounded while m_bLeftGround is still false. It accumulates Time.deltaTime into m_fGroundedTime. When the total reaches a new private constant, LIFT_TIMEOUT, set to 0.25f seconds, the push is treated as having failed and the owner lands where it stands. At 60 frames per second, with a delta of about 0.0167, that is roughly fifteen frames. That is long enough for the push message to be processed and the controller to report itself airborne, and short enough that a blocked jump does not visibly hang. The counter only runs before lift-off. Once m_bLeftGround is true, the landing comes only from a floor contact, as today.

Two paths can now produce the landing, so the landing step moves into a private Land() method. Land() clears the waiting flag, unsubscribes OnJumpEnd from m_rCompCollide.OnDispatch, and sends the "Landing_Jump" cross-fade. Both OnJumpEnd and the timeout call it. Because it both unsubscribes and clears m_bWaitLanding, a timeout landing cannot be followed by a contact landing, and a contact landing cannot be followed by a timeout landing. "Landing_Jump" is still requested only once per entry, which the existing comment promises. That comment moves into Land().

To keep OnStateUpdate from doing anything for ground actions, I keep a separate m_bWaitLanding flag. It is set only in the eAir branch and cleared by Land() and by OnStateExit, and OnStateUpdate returns at once while it is false. Ground actions therefore still end only through OnActionEnd, exactly as now. OnStateExit already removes OnJumpEnd whichever branch was taken. It now also clears m_bWaitLanding, m_bLeftGround and m_fGroundedTime. An action left early, before any landing, then cannot leave a running timer behind for the next entry. OnStateEnter sets the three values again on every air entry in any case.

A few edge cases are worth stating. If the owner leaves the ground for a single frame and is then grounded again, m_bLeftGround is already true, and the next Floor contact with no upward speed counts as the landing, which is correct. If the owner lifts off and lands on something not tagged "Floor", nothing changes compared with today. That contact is ignored and the state waits, because the timeout only covers the case where the owner never left the ground. An action entered while already airborne never starts the timer, because m_bLeftGround is true from the first frame.

No other file needs to change. The constructor, the ACTION constant and the public handlers OnActionEnd and OnJumpEnd keep their names and signatures, so the construction of StateAction in the state component still compiles and behaves as before. The block and behave messages to the opponent are not touched. The new fields and the constant are private. Time is part of UnityEngine, which the file already imports, so no new using is needed.

The header comment currently says an air action "plays the jump landing on a floor contact with no upward speed". After the change that is incomplete, so I reword it: the contact must come after the owner has left the ground, and a push that fails to lift the owner lands it after a short wait. The comments in OnStateEnter and OnJumpEnd also get a sentence each explaining why the standing floor is not a landing.

A test should cover five things. First, entering an air action while grounded and dispatching a Floor contact with zero vertical velocity before any airborne frame produces no "Landing_Jump". Second, after at least one update with isGrounded false, the next Floor contact with velocity.y of zero or below produces exactly one "Landing_Jump", and later contacts produce none. Third, if the owner stays grounded through updates totalling 0.25 seconds, one "Landing_Jump" is sent and a later Floor contact sends nothing more. Fourth, an air action entered while airborne lands on its first valid Floor contact, as today. Fifth, exiting before any landing means later updates and contacts send nothing.

@@ -1,7 +1,9 @@
 /*
  * Actor state for an attack action. Entering it arms the way back out: a ground action crossfades
  * to Idle when its animation ends, while an air action gives a small upward push if the owner is
- * still grounded and plays the jump landing on a floor contact with no upward speed. It also warns
+ * still grounded and plays the jump landing on a floor contact with no upward speed, once the
+ * owner has actually left the ground. If the push fails to lift the owner at all, the landing is
+ * played where it stands after a short wait, so the action cannot hang. It also warns
  * a nearby opponent: a local player opponent is told to block and a controllable NPC is told to
  * behave. The block is released on exit, and the handlers added on enter are removed.
  */
@@ -20,6 +22,19 @@
     private CompEvent m_rCompEvent = null;
     private CompCollide m_rCompCollide = null;
 
+    /// <summary>
+    /// How long, in seconds, an air action started from the ground waits for the push to lift the
+    /// owner before it treats the push as failed and lands the owner where it stands.
+    /// </summary>
+    private const float LIFT_TIMEOUT = 0.25f;
+
+    // Air action bookkeeping. m_bWaitLanding is true from an air entry until the landing is
+    // played or the state exits; m_bLeftGround records whether the owner has been off the ground
+    // since entry; m_fGroundedTime is how long it has stayed on the ground before lifting off.
+    private bool m_bWaitLanding = false;
+    private bool m_bLeftGround = false;
+    private float m_fGroundedTime = 0.0f;
+
     // ------------------------------------------------------
 
     public
@@ -53,8 +68,12 @@
         else
         {
             // An action entered while already airborne gets no push and simply waits for the
-            // floor.
-            if (m_rController.isGrounded == true)
+            // floor. One entered on the ground is pushed up, but the floor it is standing on must
+            // not count as the landing until the owner has really left it.
+            m_bWaitLanding = true;
+            m_bLeftGround = (m_rController.isGrounded == false);
+            m_fGroundedTime = 0.0f;
+            if (m_bLeftGround == false)
                 Singleton<MessageSystem>.Ref.SendMessage("CompMove.Push",
                                        m_rOwner.Id, m_rOwner.Id,
                                        Vector3.up * 0.05f);
@@ -94,6 +113,24 @@
     public override void
     OnStateUpdate()
     {
+        if (m_bWaitLanding == false)
+            return;
+
+        if (m_rController.isGrounded == false)
+        {
+            m_bLeftGround = true;
+            return;
+        }
+
+        // Still on the ground after the push: once that has lasted LIFT_TIMEOUT seconds the push
+        // is taken to have failed (something held the owner down), and the owner lands where it
+        // stands instead of waiting for a floor contact that would never count.
+        if (m_bLeftGround == false)
+        {
+            m_fGroundedTime += Time.deltaTime;
+            if (m_fGroundedTime >= LIFT_TIMEOUT)
+                Land();
+        }
     }
 
     // ------------------------------------------------------
@@ -105,6 +142,11 @@
         // removed whichever branch OnStateEnter took.
         m_rCompEvent.OnDispatch[(int)CompEvent.EventType.eAnimEnd] -= OnActionEnd;
         m_rCompCollide.OnDispatch -= OnJumpEnd;
+
+        // An action left before its landing must not keep waiting for one.
+        m_bWaitLanding = false;
+        m_bLeftGround = false;
+        m_fGroundedTime = 0.0f;
 
         // The release goes to a local player opponent whatever the distance, so it also clears a
         // block that was sent on entry.
@@ -134,10 +176,25 @@
         if (rCollider.tag != "Floor")
             return;
 
+        // The floor the owner stood on when the action began is not a landing: a contact that
+        // comes before the owner has been off the ground is ignored, even with no upward speed.
+        if (m_bLeftGround == false)
+            return;
+
         if (m_rController.velocity.y > 0.0f)
             return;
 
-        // Unsubscribes at the first valid landing, so Landing_Jump is requested only once.
+        Land();
+    }
+
+    // ------------------------------------------------------
+
+    private void
+    Land()
+    {
+        // Unsubscribes at the first valid landing, whether it comes from a floor contact or from
+        // the lift timeout, so Landing_Jump is requested only once.
+        m_bWaitLanding = false;
         m_rCompCollide.OnDispatch -= OnJumpEnd;
 
         Singleton<MessageSystem>.Ref.SendMessage("CompAnimator.CrossFade",
